A caller who needs one section of a rule source document has to load the document with all its sections and pick the right one out. Let the document id also name a section, as in "FIRE-12#4.2" or the document's Guid followed by "#4.2". The result should be that document carrying only the sections with that number, even when sections were not requested. If the document exists but has no such section, fail with "Rule source section not found". Ids that resolve today, including keys that contain "#", must keep giving the same document.

The lookup today treats the id as one indivisible value. If documentId parses as a Guid, it is compared with Id; otherwise it is compared with PublicId and DocumentKey. There is no way to say that only one part of the document is of interest. The section query then takes every live section of the document, ordered by SortOrder and SectionNumber, and it runs only when IncludeSections is set. So the choice is all sections or none.

That is awkward for rule sources in particular, because people tend to refer to them by document and section number together. Someone following such a reference has to ask for every section and filter the DTO afterwards. The header comment also says citations are loaded only alongside sections, so asking for the citations of one section means pulling them for the whole document.

The obvious design would be a new property on GetRuleSourceDocumentQuery. I prefer to accept the section as part of the id, because that is how a reference is usually written down, and because the id already takes several forms: a Guid, a PublicId or a DocumentKey. One more form fits that habit and leaves the query type alone. I use "#" as the separator since it is the familiar mark for a place within a document. A caller that puts the id into a URL has to percent-encode it.

The main risk is a document whose PublicId or DocumentKey already contains "#". If I split first, such a document stops being reachable. So the whole id is tried first, exactly as now, and only when that finds nothing do I look for a separator. Any id that resolves today resolves on that first attempt, and sectionNumber stays null, so the rest of the handler behaves as it does now. The cost is a second document query, and only for an id that contains a separator with text on both sides and has no whole match.

When I do split, I split at the last separator. For "A#B#4.2" that gives the document part "A#B" and the section part "4.2", which is what I want when the key itself contains the mark. Splitting at the first one would search for a document called "A" and a section called "B#4.2". The price is that a section number containing "#" cannot be named this way, which I accept because a number of that shape seems very unlikely.

Both attempts need the same matching rule, including the detail that a Guid is matched only against Id. Writing that branch twice invites drift, so I move it into FindDocumentAsync and call it with baseQuery both times. Because baseQuery already carries the organization and DeletedAt conditions, the second attempt is confined to the same live documents of the same organization as the first. It also means the document part may itself be a Guid, with no extra code.

Take the id "FIRE-12#4.2", where a document has the key "FIRE-12" and a section numbered "4.2", and IncludeSections is false. Under the present lines Guid.TryParse returns false, no PublicId or DocumentKey equals the full text, document is null and the handler takes its not-found branch. Under the new lines the first attempt also gives null, the split yields "FIRE-12" and "4.2", the second attempt finds the document, and dto.Sections holds only the section numbered "4.2".

Now take plain "FIRE-12" with IncludeSections true. Both versions find the document on the first attempt. The new lines leave sectionNumber null, add no condition to the section query and order by the same two columns, so the caller gets the same sections in the same order. With "FIRE-12#" the section part is empty, TrySplitSectionReference returns false, and the id ends in the same null-document branch as today. I would rather reject a half-written reference than quietly return the whole document.

A section named in the id is loaded whether or not IncludeSections is set. Naming a section is already a request for it, and ignoring the suffix because a flag is off would return a document with no sign that part of the id had been dropped. Citations should keep following their own option: they are probably fetched further down in the same block from the ids in dto.Sections, in which case they narrow to the named section without any change there. That is worth confirming with a test. Retrievals belong to the document and are not narrowed.

If the document exists but no live section has that number, an empty list would look like a success. I return a failure with "Rule source section not found" instead. This is a visible difference for one group of inputs: an id such as "FIRE-12#99" ends in the document not-found branch today and now gets the section message. Either way the result is a failure, and the new message points at the part of the id that is wrong. If several live sections share the number, all of them come back, in the usual order, because nothing in these lines suggests the number is unique within a document.

The comparison with SectionNumber is plain equality, like the one for DocumentKey, so letter case follows whatever the database does. It relies on SectionNumber being text, which is probably so but still has to be checked against the entity. I trim the space next to the separator, so "FIRE-12 # 4.2" means the same as the compact form. The header comment has to change as well, since its claim that citations need sections to be requested is no longer strictly true once an id can bring a section in by itself.

Tests should pin down a key with a section, a Guid with a section, and a named section with IncludeSections off. A document whose key is literally "A#B" must still be found whole and return all its sections when they are requested. Further cases are "A#B#4.2", a missing section with its message, a trailing separator, a soft-deleted section that must count as missing, and a document in another organization that must stay unfound through the second attempt. A plain id with IncludeSections on should show the full ordered list as before.

@@ -3,8 +3,10 @@
  * optionally with its sections, their citations and its retrieval records. The tenant and the id
  * are checked first, then the document is resolved, then one extra query runs for each requested
  * child collection. Every query filters by the same organization and skips rows whose DeletedAt is
- * set. Citations are loaded only when sections are also requested, because they are attached to
- * the section DTOs.
+ * set. Citations are loaded only when sections are loaded too, because they are attached to the
+ * section DTOs. The id may also name a section, as in "KEY#4.2"; the DTO then carries only the
+ * sections with that number, whether or not sections were requested. A match on the whole id
+ * wins, so a key that itself contains the separator still resolves to its own document.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -16,6 +18,9 @@
 
 public class GetRuleSourceDocumentQueryHandler : IQueryHandler<GetRuleSourceDocumentQuery, Result<RuleSourceDocumentDto>>
 {
+    // Stands between the document part and the section number in an id such as "KEY#4.2".
+    private const char SectionSeparator = '#';
+
     private readonly IApplicationDbContext _context;
     private readonly ITenantService _tenantService;
 
@@ -48,18 +53,15 @@
         var baseQuery = _context.RuleSourceDocuments
             .Where(d => d.OrganizationId == organizationId.Value && d.DeletedAt == null);
 
-        RuleSourceDocument? document;
-        // An id that parses as a Guid is matched only against Id, never against PublicId or
-        // DocumentKey. Any other id matches either PublicId or DocumentKey.
-        if (Guid.TryParse(documentId, out var id))
+        // The whole id is tried first, so a PublicId or DocumentKey that contains the separator
+        // is never cut short. Only when nothing matches is the id read as document and section.
+        string? sectionNumber = null;
+        var document = await FindDocumentAsync(baseQuery, documentId, cancellationToken);
+        if (document == null
+            && TrySplitSectionReference(documentId, out var documentPart, out var sectionPart))
         {
-            document = await baseQuery.FirstOrDefaultAsync(d => d.Id == id, cancellationToken);
-        }
-        else
-        {
-            document = await baseQuery.FirstOrDefaultAsync(
-                d => d.PublicId == documentId || d.DocumentKey == documentId,
-                cancellationToken);
+            document = await FindDocumentAsync(baseQuery, documentPart, cancellationToken);
+            sectionNumber = sectionPart;
         }
 
         if (document == null)
@@ -69,17 +71,31 @@
 
         var dto = RuleSourceDtoMapper.ToDto(document);
 
-        if (query.IncludeSections)
+        // Naming a section in the id is a request for it, even when IncludeSections is off.
+        if (query.IncludeSections || sectionNumber != null)
         {
+            var sectionQuery = _context.RuleSourceSections
+                .Where(s => s.OrganizationId == organizationId.Value
+                    && s.RuleSourceDocumentId == document.Id
+                    && s.DeletedAt == null);
+
+            if (sectionNumber != null)
+            {
+                sectionQuery = sectionQuery.Where(s => s.SectionNumber == sectionNumber);
+            }
+
             // Sections are ordered by SortOrder, and SectionNumber breaks ties between equal
             // SortOrder values.
-            var sections = await _context.RuleSourceSections
-                .Where(s => s.OrganizationId == organizationId.Value
-                    && s.RuleSourceDocumentId == document.Id
-                    && s.DeletedAt == null)
+            var sections = await sectionQuery
                 .OrderBy(s => s.SortOrder)
                 .ThenBy(s => s.SectionNumber)
                 .ToListAsync(cancellationToken);
+
+            // An empty list would hide a wrong section number, so a named section must exist.
+            if (sectionNumber != null && sections.Count == 0)
+            {
+                return Result<RuleSourceDocumentDto>.Failure("Rule source section not found");
+            }
 
             dto.Sections = sections.Select(RuleSourceDtoMapper.ToDto).ToList();
 
@@ -127,4 +143,39 @@
 
         return Result<RuleSourceDocumentDto>.Success(dto);
     }
+
+    // An id that parses as a Guid is matched only against Id, never against PublicId or
+    // DocumentKey. Any other id matches either PublicId or DocumentKey.
+    private static async Task<RuleSourceDocument?> FindDocumentAsync(
+        IQueryable<RuleSourceDocument> documents,
+        string documentId,
+        CancellationToken cancellationToken)
+    {
+        if (Guid.TryParse(documentId, out var id))
+        {
+            return await documents.FirstOrDefaultAsync(d => d.Id == id, cancellationToken);
+        }
+
+        return await documents.FirstOrDefaultAsync(
+            d => d.PublicId == documentId || d.DocumentKey == documentId,
+            cancellationToken);
+    }
+
+    // Splits at the last separator, so "A#B#4.2" means section "4.2" of document "A#B". Returns
+    // false when there is no separator or when either side of it is blank.
+    private static bool TrySplitSectionReference(string reference, out string documentPart, out string sectionPart)
+    {
+        documentPart = string.Empty;
+        sectionPart = string.Empty;
+
+        var index = reference.LastIndexOf(SectionSeparator);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        documentPart = reference[..index].Trim();
+        sectionPart = reference[(index + 1)..].Trim();
+        return documentPart.Length > 0 && sectionPart.Length > 0;
+    }
 }
